When saving a unit fails because its code or name is already taken, the dialog only shows a warning, and the user must then find the offending box and clear it by hand. After the warning, the user should be able to type a replacement straight away.

The duplicate branch already knows which value collided: it searches the SQL message for UnitCodeIndexName, then for UnitNameIndexName, and picks the matching warning. Once that warning is dismissed, the knowledge is thrown away. Nothing touches the input, so focus stays wherever it was, which is probably the Save button if the user clicked it. The fix the user needs is almost always to overtype one value, so the dialog should take them there.

I want a small private helper that takes a TextBox, focuses it and selects its text, called after the message in the code and name cases. Focusing alone would leave the old value to be deleted by hand; clearing the box would destroy text the user may only want to adjust. Selecting covers both, since typing replaces the value and an arrow key keeps it. Calling it after CustomMessageBox.Show matters, because the message box is probably modal and would take the focus back if the order were reversed. Checking for duplicates before saving would be a larger change and would still leave a race, so the database error remains the right signal.

Take a new unit with code "KG" when "KG" exists. Today the user sees DuplicateMessageCode and nothing else happens; typing "BOX" does not reach the code box unless it already has focus. With the change, txtCode has focus with both characters selected, so typing "BOX" leaves exactly "BOX". A taken name such as "Carton" behaves the same way in txtName, with six characters selected.

The third case, where neither index name appears in the message, has no box to single out, so it keeps its generic warning and leaves focus alone; guessing would mislead. The warnings themselves keep their text, icon and order. A test should pin down that a duplicate code selects all of txtCode, a duplicate name all of txtName, and that the generic case selects neither. Focus itself only takes effect on a form that is actually shown, so a test on an unshown form should assert the selection instead.

@@ -288,13 +288,17 @@
                         if (sqlEx.Message.Contains(Exhibition.UnitCodeIndexName))
                         {
                              CustomMessageBox.Show(Exhibition.DuplicateMessageCode, Exhibition.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                             SelectForCorrection(txtCode);
                         }
                         else if (sqlEx.Message.Contains(Exhibition.UnitNameIndexName))
                         {
                              CustomMessageBox.Show(Exhibition.DuplicateMessageName, Exhibition.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                             SelectForCorrection(txtName);
                         }
                         else
                         {
+                             // Neither index name was found, so no single box can be blamed and
+                             // focus is left where it is.
                              CustomMessageBox.Show(Exhibition.DuplicateMessageGeneric, Exhibition.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
@@ -332,6 +336,17 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Moves the user to the box whose value was rejected as a duplicate. The whole text is
+        /// selected, so typing replaces it, while the old value stays available for a small
+        /// adjustment. Call it after the message box has closed, or the focus is lost again.
+        /// </summary>
+        private static void SelectForCorrection(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
